A card's attack and health numbers look the same whether they are at their starting value, raised by a bonus or cut down by the enemy. Players have to remember what each card started with, and for attack nothing in the number gives it away. Colour each number while it is above or below the value the card started with, and return it to its normal colour when it is back there. The colours should be adjustable per card prefab and separate for attack and health. It should be on by default, and possible to switch off, also during play.

The two numbers on a card are plain text. setHealth stores the value and writes it into healthText, setAttack writes it into attackText, and neither touches the look of the text. A card that starts with 50 attack and now shows 70 looks exactly like one that was dealt with 70.

For attack the gap is worse than it seems, because the class keeps no record to compare with. The summary at the top says the attack value lives only in attackText, and setAttack overwrites that text on every step. Once a change has been shown, the starting attack is gone from the object. Any colouring therefore needs the starting value stored first.

Changes in both directions do happen. I know that the battle code lowers a target by calling AttackBoost with the negative of the smaller of the ability's value and the target's getAttack. Attack can therefore drop as far as 0, and a colour for "raised" alone would tell only half the story.

I keep two new private integers, startAttack and startHealth, and leave the text as the only home of the current attack. Moving the current attack into a field would be tidier, but getAttack is what other code reads, and a second copy could drift from the text. A starting value is set during init and then left alone, so it has no such problem.

For health the obvious shortcut is to compare with maxHealth, and it is wrong for one kind of card. When an ability card comes in with zero health, init copies its attack into the health slot through setHealth. With initAttack 30 and initHealth 0 the health becomes 30, while full health is probably still the 0 it was given. Compared with maxHealth, such a card would look raised from the moment it is dealt. With startHealth set to 30 just before that setHealth call, the difference is 0 and the number keeps its normal colour.

Raising maxHealth for those cards instead would reach too far. The battle code rates a win by comparing the boss's health with its maxHealth, so that field has a meaning outside this class. A separate startHealth leaves it alone. The mirrored ability case, zero attack with some health, gets the same treatment: startAttack becomes initHealth before setAttack shows it.

Fake cards need their own answer for attack. They have no metadata, so they never reach the setAttack call in init and keep the random placeholder. I record that placeholder as startAttack where it is written. For health, one assignment ahead of the child lookups serves real and fake cards alike, since health has been settled by then.

The colour goes on the TextMesh and not on the renderer's material. setAlpha paints every material white at the given alpha, so a tint kept there would vanish on the first fade. The colour of a TextMesh is a separate property which the usual text shader multiplies with the material colour, so the tint should survive and still fade. The comment on setAlpha says it drops any tint, which would now mislead, so I narrow it to the material.

Going back to normal requires knowing the prefab's own colours. They are read once, after the child lookups, and a flag marks them as stored. The flag matters twice. A second init must not take a tinted number for the normal colour, and a number changed before any init must not be painted with an unset, fully transparent colour. While the flag is false, tintStat returns without doing anything.

Clones stay out of it altogether. The placeholder is skipped for them, so a clone without metadata has no starting attack, and any number would look raised against 0. storeStatColors returns early for a clone, the flag stays false, and its text keeps whatever colour it has.

Take a card that starts with attack 50 and health 100. Today a boost of 20 ends with setAttack(70), which writes "70" in the old colour, and damage of 40 ends with "60" in the old colour. With the new lines the change is 20 for attack, giving raisedAttackColor, and -40 for health, giving loweredHealthColor. If attack later falls back to 50 the change is 0 and the stored colour returns. The texts are the same in every case.

The setters show "0" for negative values, so the comparison has to follow what is shown. With a start of 0 and a value of -3, a raw comparison would paint an unchanged "0" as lowered. Both sides are held at 0 or above before subtracting. The tint also takes its alpha from the normal colour, so a prefab with slightly transparent text keeps that.

Attack and health get separate pairs of colours because they sit on different backgrounds: the field comments speak of an orange back for attack and a heart for health. I default to dark tones for attack and pale ones for health, all public so that they can be tuned in the inspector. Whether the defaults read well on the real sprites still has to be checked by eye. The switch is a public field as well, but setting it alone would recolour nothing until the next change of a number, so showStatTints sets it and repaints both numbers at once. It checks the stored flag before calling getAttack, which parses the text.

A test should pin the stored colour right after init, the raised and lowered colours on either side of the start, and the return to normal at exactly the starting value. It should cover both ability cards with one zero stat, a fake card, and a second init on a card whose attack is tinted. It should also switch the tint off and on in mid-game and confirm that getAttack returns the same number throughout.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Drives one card's display: art, symbol, attack and health text, health bars, and per-frame
 /// animations. The attack value lives only in attackText, so getAttack reads the number back from
-/// the shown text.
+/// the shown text. The starting attack and health are remembered separately, so both numbers can be
+/// coloured while they differ from what the card started with.
 /// </summary>
 public class CardObj : MonoBehaviour {
 
@@ -73,6 +74,22 @@
 	public bool runOnceDead;	//to run the dead animation and play sound
 	private float timer;			//a generic timer for card details
 
+	/// <summary>
+	/// Colours the attack and health numbers while they differ from the card's starting values.
+	/// Use showStatTints to change this during play, so the numbers are repainted right away.
+	/// </summary>
+	public bool tintChangedStats = true;
+	//attack sits on the orange back, so its colors are dark. health sits on the heart, so its are pale
+	public Color raisedAttackColor = new Color(0.1f, 0.45f, 0.1f);	//attack above its starting value
+	public Color loweredAttackColor = new Color(0.55f, 0f, 0f);		//attack below its starting value
+	public Color raisedHealthColor = new Color(0.7f, 1f, 0.7f);		//health above its starting value
+	public Color loweredHealthColor = new Color(1f, 0.75f, 0.75f);	//health below its starting value
+	private int startAttack;		//the attack shown when the card was initialised
+	private int startHealth;		//the health shown when the card was initialised
+	private Color attackTextColor;	//original color of the attack number
+	private Color healthTextColor;	//original color of the health number
+	private bool statColorsStored;	//the two original colors are only valid once this is set
+
 	public GameObject cardClone;
 
 	void Start() {
@@ -151,6 +168,10 @@
 			// images and values below.
 			health = maxHealth;
         }
+
+		// Health is settled for real and fake cards alike at this point. This is kept apart from
+		// maxHealth, because ability cards can show a copied stat instead of their own health.
+		startHealth = this.health;
 
 		//instantiating child refs
 		if (symbol == null)
@@ -239,6 +260,7 @@
 						// it.
 						int atkamt = 51 + UnityEngine.Random.Range(0, 49);
 						attackText.text = "" + atkamt;
+						startAttack = atkamt;
 					}
 					attack.GetComponent<Renderer>().sortingOrder = -1;
 					attack.GetComponent<Renderer>().sortingLayerName = Util.sortingLayer3;
@@ -246,8 +268,14 @@
 			}
 		}
 
+		// The numbers exist now. A card that is initialised again may still carry a tint from
+		// before, so the health number is repainted here and the attack number by setAttack.
+		storeStatColors ();
+		tintHealth (this.health);
+
 		if (cardMeta != null) {
 			//customizing the images from data supplied
+			startAttack = initAttack;
 			setAttack (initAttack);
 
 			if (category != Values.c_ability)
@@ -270,8 +298,11 @@
 				// that slot, so both slots show the same number.
 				if (initAttack == 0)
                 {
+					// The copied stat is what the card starts with, so it must not look raised.
+					startAttack = initHealth;
 					setAttack(initHealth);
 				} else if (initHealth == 0) {
+					startHealth = initAttack;
 					setHealth(initAttack);
 				}
 
@@ -573,12 +604,13 @@
 			} else {
 				healthText.text = "0";
 			}
-		}
-	}
-
-	/// <summary>
-	/// Only the text changes, and nothing else stores the attack. Without attackText the value is
-	/// lost and getAttack returns 0.
+			tintHealth (value);
+		}
+	}
+
+	/// <summary>
+	/// Only the text and its color change, and nothing else stores the current attack. Without
+	/// attackText the value is lost and getAttack returns 0.
 	/// </summary>
 	private void setAttack(int value) {
 		if (attackText != null) {
@@ -587,6 +619,69 @@
 			} else {
 				attackText.text = "0";
 			}
+			tintAttack (value);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the original colors of the two numbers, once, so a changed number can go back to
+	/// them. Clones get no placeholder attack and no health number, so they have no starting values
+	/// to compare with and are never tinted.
+	/// </summary>
+	private void storeStatColors() {
+		if (statColorsStored || isClone) {
+			return;
+		}
+
+		if (attackText != null) {
+			attackTextColor = attackText.color;
+		}
+		if (healthText != null) {
+			healthTextColor = healthText.color;
+		}
+		statColorsStored = true;
+	}
+
+	private void tintAttack(int value) {
+		tintStat (attackText, value, startAttack, attackTextColor, raisedAttackColor, loweredAttackColor);
+	}
+
+	private void tintHealth(int value) {
+		tintStat (healthText, value, startHealth, healthTextColor, raisedHealthColor, loweredHealthColor);
+	}
+
+	/// <summary>
+	/// Colors one number by how it compares with its starting value.
+	/// </summary>
+	private void tintStat(TextMesh text, int value, int start, Color normal, Color raised, Color lowered) {
+		if (!statColorsStored || text == null) {
+			return;
+		}
+
+		// Negative values are displayed as 0, so they are compared as 0 too.
+		int change = Mathf.Max (value, 0) - Mathf.Max (start, 0);
+
+		Color tint = normal;
+		if (tintChangedStats) {
+			if (change > 0) {
+				tint = raised;
+			} else if (change < 0) {
+				tint = lowered;
+			}
+		}
+		tint.a = normal.a;	//only the color changes, not the transparency
+		text.color = tint;
+	}
+
+	/// <summary>
+	/// Turns the coloring of changed attack and health numbers on or off and repaints both at once
+	/// </summary>
+	public void showStatTints(bool stateShow) {
+		tintChangedStats = stateShow;
+		// Before init there is nothing to repaint, and the attack text may not be a number yet.
+		if (statColorsStored) {
+			tintAttack (getAttack ());
+			tintHealth (health);
 		}
 	}
 
@@ -886,8 +981,9 @@
 	//used to change the alpha of all the children of this card gameobject
 	private float currentAlpha = 1;
 	/// <summary>
-	/// Sets every renderer to white at this alpha, dropping any tint. Reading material gives each
-	/// renderer its own material instance.
+	/// Sets every renderer's material to white at this alpha, dropping any material tint. The colors
+	/// of changed stats sit on the text meshes instead, so they are kept. Reading material gives
+	/// each renderer its own material instance.
 	/// </summary>
 	public void setAlpha(float alpha) {
 		//rather than using a recusive call, we loop through all the children
